Supplier price-list rows can be looked up only by the supplier's own article code, yet invoice rows take the supplier code from the price list itself, so they probably start from our internal article code and have no way to get there. When a supplier has several rows for the same article, the result is whichever row the database happens to return last, not the current one. Lookups should also work by internal article code, prefer the row with the latest validity date, and optionally ignore rows that are not yet valid on a given date.

Today `Search` builds one query, "SELECT * FROM admin.listfor WHERE lfo_artfor = ? AND lfo_forn = ?". It binds the article string first and the supplier integer second, then reads every returned row straight into `lfo` with `DbUtils.SqlRead`. The comment above that loop says it plainly: with several matches each row overwrites the previous one and the last one remains. No ORDER BY exists, so "last" means whatever order the driver delivers, and the price copied into a goods movement or an invoice row can depend on a storage detail.

The table clearly keeps history. It has `lfo_valido_dal` and a whole set of `lfo_old_*` columns next to the current price and discounts. A supplier with an old and a new list for the same article is the normal case, not an exotic one, and the object carries the date that says which row is in force. The search ignores it.

The second gap is the lookup key. The summary of `Search` stresses that it matches `lfo_artfor` rather than `lfo_art`. Yet one caller fills `rig_artfor` from `lfo_artfor` of the row it found. That assignment would be pointless if it had searched by that very code, so that path probably knows only our internal article. Nothing in this class lets it find a row by `lfo_art`, and every caller that needs it would have to write its own SQL.

I want three things. The first is a lookup by supplier and internal article code, `SearchArticolo`, with the same contract as `Search`. That covers the Initialize-first behaviour, the shortcut that returns true without querying when the supplier is 0 and the code is blank, the fallback to a temporary connection when `cmd` is null, the optional lock clause, and `found` taken from `HasRows`. The second is a deterministic choice among several rows. The third is an optional date, `validoAl`, that drops rows whose validity starts after it.

I put the date filter in SQL rather than in C#. `found` comes from `dr.HasRows` before any row is read, and it has to stay meaningful when `lfo` is null and no row gets read at all. Filtering in the query keeps `found` equal to "some row is valid on that date". The clause is " AND (lfo_valido_dal IS NULL OR lfo_valido_dal <= ?)", so an undated row counts as always valid, which is the only sensible reading of a missing start date. Placeholders bind by position, so the date parameter is added after the article and supplier ones, matching its place in the WHERE clause. With `writeLock` the lock string from `DbUtils.GetSearchLockString()` still goes last, after the whole WHERE clause. I fix the comment about parameter order to say so.

For choosing the row, an ORDER BY on `lfo_valido_dal` looks tempting, because the existing last-row-wins loop would then do the job by itself. I avoid it for two reasons. The position of NULLs in a sort differs between databases. Some databases also refuse ORDER BY combined with a row lock, and I do not know what `GetSearchLockString` or `QueryAdapt` produce for each target. So the choice happens in code.

A helper reads every row into a fresh `ListiniForDb` and keeps the best one. A dated row beats an undated one, a later date beats an earlier one, and between equal dates, or two undated rows, the row read later wins. That last rule matters. With one match, or with rows that carry no date, the outcome is exactly today's: the last row read remains.

Reading into scratch instances has one consequence. When a row is chosen, the caller's variable receives that instance through the `ref` parameter instead of having its original object filled in place. The original object was already reset by `DbUtils.Initialize`, and the new one went through the constructor's `Initialize` before `SqlRead`, so its contents are what an in-place read would have produced. Callers today hold a local `ListiniForDb`, pass it by `ref` and read its properties afterwards, so they see the same values. The alternative is a property-by-property copy back into the original object, more than forty assignments to keep in step with the column list. That is a maintenance trap I would rather not add. When no row passes, `lfo` is left untouched, still as `Initialize` set it, which keeps the documented behaviour.

`Search` gets `validoAl` as a new optional parameter after `writeLock`. Existing calls such as `Search(ref cmd, codfor, codice, ref lfo)` or `Search(ref cmd, codfor, codice, ref lfo, true)` compile unchanged and run with no date filter. The recursive call in the no-command branch must pass `validoAl` on, or a caller without a command would silently lose the filter. The reading loop becomes a call to the shared helper, and its comment changes to describe the new choice. The clause and the parameter come from two small helpers so both searches build them identically.

Here is an example. Supplier 120 has article "AB-7" with two rows, one valid from 2023-01-01 at price 10.00 and one from 2024-03-01 at 11.50, and the driver happens to return the 2024 row first. Today `Search(ref cmd, 120, "AB-7", ref lfo)` ends with `lfo_prezzo` 10.00 and returns true, because the older row came last. With the new lines, the same call leaves 11.50, since the dated 2024 row is later. With `validoAl` 2024-01-15 the query excludes the 2024 row, only the 2023 row comes back, and the result is 10.00 and true. With `validoAl` 2022-06-01 no row qualifies, `HasRows` is false, the method returns false and `lfo` keeps its initialized values.

Edge cases include the shortcut and a null target. The blank-input shortcut is checked before any date handling, so `SearchArticolo(ref cmd, 0, "  ", ref lfo)` returns true without a query, exactly as `Search` does. A null `lfo` skips reading entirely in both searches while `found` still reports whether rows exist. `validoAl` is bound by its `.Date`, so a time of day on the argument cannot exclude a row dated the same day.

The class header comment claims that only `Search` exists and says nothing about the choice of row. I rewrite it to name both searches, the filter and the rule for several matches. I extend the `Search` summary to describe `validoAl`.

Tests should pin down the following. Two dated rows in either delivery order must yield the later one. An undated row and a dated row must yield the dated one. Two undated rows must yield the one read last, as before. With `validoAl` before every start date the result is false with `lfo` initialized, while a null start date still qualifies under any `validoAl`. `SearchArticolo` must match on `lfo_art` and not on `lfo_artfor`. The no-command path must honour `validoAl`. One more test should check that `found` is true with a null `lfo`.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of admin.listfor and reads one such row over ODBC. The constructor passes each new
- * instance to DbUtils.Initialize. Search does the same to its target before filling it, so a
- * search that finds nothing leaves the object as Initialize set it, not with earlier values.
- * Search runs either on the caller's command or, when none is given, on a temporary connection of
- * its own.
+ * instance to DbUtils.Initialize. Search and SearchArticolo do the same to their target before
+ * filling it, so a search that finds nothing leaves the object as Initialize set it, not with
+ * earlier values. Search matches the supplier article code, SearchArticolo the internal one. Both
+ * can be limited to the rows already valid on a given date and, when several rows match, keep the
+ * one with the latest lfo_valido_dal. Each runs either on the caller's command or, when none is
+ * given, on a temporary connection of its own.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -198,11 +200,12 @@
 
 		/// <summary>
 		/// Looks up by supplier code and supplier article code, matching lfo_artfor rather than
-		/// lfo_art, and returns whether any row matched. It returns true without querying only when
+		/// lfo_art, and returns whether any row matched. With validoAl only rows whose lfo_valido_dal
+		/// is empty or not later than that date count. It returns true without querying only when
 		/// codfor is 0 and codice is null, empty or blank. A blank code with a non-zero supplier,
 		/// or the reverse, still runs the query.
 		/// </summary>
-		public static bool Search(ref OdbcCommand cmd, int codfor, string codice, ref ListiniForDb lfo, bool writeLock = false) {
+		public static bool Search(ref OdbcCommand cmd, int codfor, string codice, ref ListiniForDb lfo, bool writeLock = false, DateTime? validoAl = null) {
 			if (lfo != null) { DbUtils.Initialize(ref lfo, false); }
 			if (codfor == 0 && string.IsNullOrWhiteSpace(codice)) { return true; }
 			// With no command, it opens a connection from DbUtils.GetConnectionString(0, false),
@@ -212,30 +215,94 @@
 				using (var cn = new OdbcConnection(DbUtils.GetConnectionString(0, false))) {
 					cn.Open();
 					var localCmd = new OdbcCommand() { Connection = cn };
-					var esito = Search(ref localCmd, codfor, codice, ref lfo, writeLock);
+					var esito = Search(ref localCmd, codfor, codice, ref lfo, writeLock, validoAl);
 					cn.Close();
 					return esito;
 				}
 			} else {
 				// Placeholders bind by position, so the article parameter must be added before the
-				// supplier one, as in the WHERE clause. With writeLock the lock clause from
-				// DbUtils goes at the end.
-				var query = "SELECT * FROM admin.listfor WHERE lfo_artfor = ? AND lfo_forn = ?";
+				// supplier one, as in the WHERE clause, and the date one, when validoAl is given,
+				// after both. With writeLock the lock clause from DbUtils goes at the end.
+				var query = "SELECT * FROM admin.listfor WHERE lfo_artfor = ? AND lfo_forn = ?" + GetValidityClause(validoAl);
 				if (writeLock) { query += DbUtils.GetSearchLockString(); }
 				cmd.CommandText = DbUtils.QueryAdapt(query, 1L, 0L);
 				cmd.Parameters.Clear();
 				cmd.Parameters.Add("@art", OdbcType.VarChar).Value = codice;
 				cmd.Parameters.Add("@forn", OdbcType.Int).Value = codfor;
+				AddValidityParameter(cmd, validoAl);
 				var dr = cmd.ExecuteReader();
 				// found is read from HasRows before any row, so it is true even with a null lfo.
-				// With several matches, each row is read into lfo and the last one remains.
+				// With several matches, ReadLatest keeps the row with the latest lfo_valido_dal.
 				var found = dr.HasRows;
-				while (lfo != null && dr.Read()) {
-					DbUtils.SqlRead(ref dr, ref lfo, null, false);
-				}
+				if (lfo != null) { ReadLatest(ref dr, ref lfo); }
 				dr.Close();
 				return found;
 			}
 		}
+
+		/// <summary>
+		/// Looks up by supplier code and internal article code, matching lfo_art, for callers that
+		/// know their own article and need the supplier's code and prices. Returns whether any row
+		/// matched, with the same blank-input shortcut, validoAl filter and choice among several
+		/// rows as Search.
+		/// </summary>
+		public static bool SearchArticolo(ref OdbcCommand cmd, int codfor, string codart, ref ListiniForDb lfo, bool writeLock = false, DateTime? validoAl = null) {
+			if (lfo != null) { DbUtils.Initialize(ref lfo, false); }
+			if (codfor == 0 && string.IsNullOrWhiteSpace(codart)) { return true; }
+			if (cmd == null) {
+				using (var cn = new OdbcConnection(DbUtils.GetConnectionString(0, false))) {
+					cn.Open();
+					var localCmd = new OdbcCommand() { Connection = cn };
+					var esito = SearchArticolo(ref localCmd, codfor, codart, ref lfo, writeLock, validoAl);
+					cn.Close();
+					return esito;
+				}
+			} else {
+				// Same binding order as Search: article, supplier, then the optional date.
+				var query = "SELECT * FROM admin.listfor WHERE lfo_art = ? AND lfo_forn = ?" + GetValidityClause(validoAl);
+				if (writeLock) { query += DbUtils.GetSearchLockString(); }
+				cmd.CommandText = DbUtils.QueryAdapt(query, 1L, 0L);
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add("@art", OdbcType.VarChar).Value = codart;
+				cmd.Parameters.Add("@forn", OdbcType.Int).Value = codfor;
+				AddValidityParameter(cmd, validoAl);
+				var dr = cmd.ExecuteReader();
+				var found = dr.HasRows;
+				if (lfo != null) { ReadLatest(ref dr, ref lfo); }
+				dr.Close();
+				return found;
+			}
+		}
+
+		// Rows without a start date are always valid; dated rows only from their start date on.
+		private static string GetValidityClause(DateTime? validoAl) {
+			return validoAl.HasValue ? " AND (lfo_valido_dal IS NULL OR lfo_valido_dal <= ?)" : string.Empty;
+		}
+
+		private static void AddValidityParameter(OdbcCommand cmd, DateTime? validoAl) {
+			if (validoAl.HasValue) {
+				cmd.Parameters.Add("@valido", OdbcType.Date).Value = validoAl.Value.Date;
+			}
+		}
+
+		// Reads every remaining row of dr and leaves in lfo the one with the latest lfo_valido_dal.
+		// A row without a date counts as older than any dated one; among equal dates the row read
+		// last wins, so a single match or undated rows give the same result as a plain read.
+		// When no row is read, lfo stays as it is.
+		private static void ReadLatest(ref OdbcDataReader dr, ref ListiniForDb lfo) {
+			ListiniForDb best = null;
+			while (dr.Read()) {
+				var row = new ListiniForDb();
+				DbUtils.SqlRead(ref dr, ref row, null, false);
+				if (best == null || !IsOlder(row, best)) { best = row; }
+			}
+			if (best != null) { lfo = best; }
+		}
+
+		private static bool IsOlder(ListiniForDb a, ListiniForDb b) {
+			if (!a.lfo_valido_dal.HasValue) { return b.lfo_valido_dal.HasValue; }
+			if (!b.lfo_valido_dal.HasValue) { return false; }
+			return a.lfo_valido_dal.Value < b.lfo_valido_dal.Value;
+		}
 	}
 }
